When a challenge message is refused before sending, the caller gets only the generic FailChallengeInvalidState status, and the explanation the state check can produce is thrown away. Accept, decline and the two automatic declines never give an explanation at all, so a missing recipient looks the same as a wrong challenge status.

Every refused challenge send should leave a warning in the Unity log saying which command refused and why, even when a check supplies no explanation. The status callers receive, and the rules for which messages go out, must stay as they are.

Execute asks IsMessageAllowed for a verdict and takes a reason string back with it. On a refusal it calls NimbleCommandDelegate with FailChallengeInvalidState and lets the string go out of scope; the comment above the check says as much. So the method's contract has a place for an explanation, but nobody ever gets to read one.

The other half of the problem is in the overrides. The summary on IsMessageAllowed says that only the invite check can fill the reason beyond string.Empty. Accept joins two conditions with && and returns the result, decline does the same with a different pair, and the automatic declines return a bare test for a recipient id. Surfacing the reason in Execute alone would therefore produce blank explanations for four of the five kinds of message. Both halves have to change together.

The delegate is where I would naturally want to send the text, but it takes a status, and its type is shared: the invite signal, for one, is dispatched with a callback of that shape. Widening it would break callers, and splitting FailChallengeInvalidState into several statuses would alter what they receive today. A Debug.LogWarning just before the delegate call gives a developer the detail and leaves the callback untouched. I choose a warning over an error because a refusal is an expected outcome, for example when a challenge has already moved on by the time the player responds. The text starts with GetType().Name, since all the commands share this one Execute and the reason alone would not always say which of them refused.

For accept, I split the joined condition into two tests in the same order. CanAcceptChallenge still runs first, and CurrentStatus is still only consulted once that has passed, so the manager is asked the same questions in the same sequence. Take a recipient the manager approves while the status is something other than ChallengeReceived. Under the present lines the result is false with an empty reason, and only the generic status comes out. Under the new lines the result is still false, but the reason states the current status and that it is not ChallengeReceived. With the status at ChallengeReceived, both versions return true with an empty reason.

Decline, auto-decline and incompatible decline all need the same recipient test, so I put it in the base class as one protected method that returns the verdict and sets the reason. With an empty recipient id, the auto-decline check today gives false and an empty string; afterwards it gives false and "the message has no recipient persona id". With an id such as "p1" it gives true and an empty string both before and after.

Decline has a subtlety. CanDeclineChallenge runs before the empty-id test, and the existing comment records that the manager therefore also receives a null or empty id. Putting the recipient test first would yield a more precise reason for an empty id, but the manager would no longer be called in that case. I keep the order and accept that an empty id may be reported as the manager's refusal if the manager rejects it first.

The manager's own invite check may hand back a null or empty reason along with a refusal; I have not confirmed whether it always explains itself. Execute therefore falls back to "no reason was given", so the warning never ends in a dangling colon. I leave the persona id out of the text, because the command name and the reason are enough to tell the cases apart. Two comments also become false, the summary on IsMessageAllowed and the accept note about never filling the reason, and they have to be rewritten with the code.

A test should pin down that each refusal still invokes the delegate exactly once with FailChallengeInvalidState and sends nothing, and that one warning appears with the expected reason. The accept check deserves two cases, one for each condition failing, as does decline. An allowed message should reach SendMessage with no warning from this path.

@@ -40,16 +40,26 @@
         protected abstract ChallengeManager ChallengeData { get; }
 
         /// <summary>
-        /// True lets the message go out; every override here first sets reason to string.Empty, and
-        /// only the invite check can fill it further.
+        /// True lets the message go out; on false the override should set reason to a short text
+        /// saying which condition failed, because Execute writes it to the log.
         /// </summary>
         protected abstract bool IsMessageAllowed( out string reason );
 
+        /// <summary>
+        /// Shared check for the declines: the message must name a recipient.
+        /// </summary>
+        protected bool HasRecipient( out string reason )
+        {
+            bool hasRecipient = !string.IsNullOrEmpty( MessageData.GetRecipientPersonaId() );
+            reason = hasRecipient ? string.Empty : "the message has no recipient persona id";
+            return hasRecipient;
+        }
+
         public override void Execute()
         {
             string reason;
-            // The reason string is filled in but never forwarded, so the caller only sees the
-            // generic failure status.
+            // The delegate only carries a status, so the caller sees the generic failure and the
+            // reason goes to the log.
             if ( IsMessageAllowed( out reason ) )
             {
                 // Sending happens only on this branch, so nothing is sent unless the subclass
@@ -58,6 +68,8 @@
             }
             else
             {
+                string detail = string.IsNullOrEmpty( reason ) ? "no reason was given" : reason;
+                Debug.LogWarning( GetType().Name + " refused to send: " + detail );
                 NimbleCommandDelegate( NimbleCommandStatus.FailChallengeInvalidState );
             }
         }
@@ -122,11 +134,22 @@
 
         protected override bool IsMessageAllowed( out string reason )
         {
-            // Unlike the invite check, this one never fills reason beyond the empty string.
             reason = string.Empty;
             // An accept needs both the manager's per-recipient approval and the current status
             // ChallengeReceived.
-            return ChallengeData.CanAcceptChallenge( MessageData.GetRecipientPersonaId() ) && ChallengeData.CurrentStatus == ChallengeStatus.ChallengeReceived;
+            if ( !ChallengeData.CanAcceptChallenge( MessageData.GetRecipientPersonaId() ) )
+            {
+                reason = "the challenge manager does not allow accepting this challenge";
+                return false;
+            }
+
+            if ( ChallengeData.CurrentStatus != ChallengeStatus.ChallengeReceived )
+            {
+                reason = "the current status is " + ChallengeData.CurrentStatus + ", not " + ChallengeStatus.ChallengeReceived;
+                return false;
+            }
+
+            return true;
         }
 
         public override void OnSuccess()
@@ -157,7 +180,13 @@
             reason = string.Empty;
             // The manager's CanDeclineChallenge runs before the empty-id test, so it also receives
             // a null or empty id; the decline goes out only if both conditions are true.
-            return ChallengeData.CanDeclineChallenge(MessageData.GetRecipientPersonaId()) && !string.IsNullOrEmpty( MessageData.GetRecipientPersonaId() );
+            if ( !ChallengeData.CanDeclineChallenge(MessageData.GetRecipientPersonaId()) )
+            {
+                reason = "the challenge manager does not allow declining this challenge";
+                return false;
+            }
+
+            return HasRecipient( out reason );
         }
 
         public override void OnSuccess()
@@ -193,7 +222,7 @@
             reason = string.Empty;
             // Auto and incompatible declines check only that a recipient id is present, not the
             // challenge state. Their success handlers change no state.
-            return !string.IsNullOrEmpty( MessageData.GetRecipientPersonaId() );
+            return HasRecipient( out reason );
         }
     }
 
@@ -225,7 +254,7 @@
         protected override bool IsMessageAllowed( out string reason )
         {
             reason = string.Empty;
-            return !string.IsNullOrEmpty( MessageData.GetRecipientPersonaId() );
+            return HasRecipient( out reason );
         }
     }
 }
